The limit-logic dialog shows each flag as a checkbox colored red when set and gray when clear, but the color is only applied once, when the form loads. After that, clicking a box changes its check mark and leaves its color as it was, so the grid quickly shows red boxes that are off and gray boxes that are on. Setting the word after the form is open also has no effect on the boxes. The boxes, colors and stored word should always agree, whenever and however they change.

The dialog maps 24 checkboxes onto bits 8 to 31 of a packed word. The constructor builds the limitlogic array in X, Y, Z, U order, six boxes per row, and element k stands for bit k+8. The Load handler walks the six columns and, for each column, handles one box in each of the four rows with its own if/else. Each of those branches sets both the Checked state and the BackColor, red for a set bit and gray for a clear one.

That is the only place where a color is ever assigned. Nothing listens to the checkboxes, so once the form is up the color is a snapshot of the word as it was at load time. If the user ticks a gray box it stays gray, and if they clear a red one it stays red. For a dialog whose whole purpose is editing these flags, the colors are a second, stale indication that contradicts the check marks after the first click. That is worse than having no colors at all.

Take ilimitlogic = 0x12345678 as an example. Bits 8 to 15 are 0x56, so bit 8 is clear and cbX0 loads unchecked and gray. If the user clicks it, it becomes checked and stays gray. OK then produces 0x12345778. That is the correct word, but until the dialog closes the screen told the user the flag was off. With the new behavior the box turns red as soon as it is checked, and OK still produces 0x12345778.

The setter has the second gap. Limitlogic only stores the value, and the header comment warns that it has to be set before the form loads. A value set later, while the dialog is already shown, is stored but never shown. Pressing OK then overwrites it with whatever the boxes say. For example, assigning 0x100 to an open dialog whose boxes are all clear leaves every box clear, and OK writes back 0x00. The word the caller set is silently lost.

I want one rule for the whole grid: a box is red exactly when it is checked. The cleanest way to enforce that is to hook CheckedChanged on every box in the array right after the constructor builds it, and recolor the box that raised the event. Because all the boxes share one handler and the array is already there, the wiring is a small loop in the constructor. It does not depend on what the designer file has hooked up. I would rather not rely on the designer for this, and the array is already the single source of truth for the mapping.

With the color following Checked automatically, the Load code no longer needs to assign colors case by case. I pull the "word to boxes" direction into one ShowBits method that runs over all 24 elements, sets Checked from bit k+FirstBit, and calls a shared ColorBox. ColorBox is also called directly, because a box whose Checked value does not change raises no event. A gray-by-default box that loads clear would then keep whatever color the designer gave it, and the old Load forced gray in that case. Calling ColorBox explicitly keeps that guarantee. The four nearly identical branches per column with their hand-offset indices go away, and so does the risk of one of them drifting out of step.

The setter then calls ShowBits too. The array exists as soon as the constructor has run, and a property cannot be set before that, so the setter can always refresh the boxes. Setting the word before Load, which is the existing usage, just means the boxes are filled twice with the same values, once in the setter and once in Load, and that is harmless. Load keeps calling ShowBits so that a dialog whose word is never set still shows all 24 boxes gray and clear, as it does today.

For the other direction I add ReadBits, which ORs 1u << (k+FirstBit) for each checked box. The current OK loop counts down from the last element and shifts by 31-i, which does land element k on bit k+8, but it takes a comment to convince the reader of that. Using the same k+FirstBit expression in both directions makes the two obviously inverse. The low byte is kept with a mask of (1u << FirstBit) - 1, which is 0xFF. That gives exactly what the shift-left-24, shift-right-24 trick gave, so 0x12345678 still keeps 0x78. Replacing += with | does not change the result either, because the high and low parts never overlap.

I add FirstBit as a private constant rather than sprinkling 8 around. The constructor comment and the header already describe the mapping as "element k edits bit k+8", and the constant makes that one number instead of three. It stays private, and the public surface is unchanged: Limitlogic keeps its name, type and getter. The only difference a caller would notice is that setting it also updates the boxes. The form's Load and OK handlers keep their names, which matters because the designer wires them.

I considered keeping the per-column loop in Load and just adding color updates inside the existing branches, but that still leaves the colors frozen after load, which is the actual defect. I also considered coloring boxes only in btOK_Click. That is pointless, because the form closes right away. The event handler is the only place that tracks user clicks.

There are a few edge cases. Bit 31 is element 23, and both 1u << 31 and word >> 31 are well defined on uint, so the top U box works. In OK, assigning Limitlogic now also runs ShowBits with the word just read from the boxes. That reassigns the same Checked values and colors immediately before Close, so it has no visible effect. The button1_Click and btOK_KeyDown stubs are probably referenced by the designer, so I leave them alone. The header comment has to change, because it currently says the value must be set before Load and that only Load colors the boxes. Neither statement holds any more.

A test should pin down a few things. First, for 0x12345678 the checked boxes match the set bits 8 to 31 and every checked box is red while every clear one is gray. Second, toggling any box flips its color. Third, setting Limitlogic on an open dialog updates the boxes. Fourth, OK with only cbX0 checked and low byte 0xFF still yields 0x1FF, and a word with only bit 31 set survives a show-and-OK round trip unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits 24 flags packed into bits 8 to 31 of a 32-bit word, as a grid of checkboxes with
- * six per row for the X, Y, Z and U rows. Limitlogic must be set before the form loads, because
- * Load reads it to check each box and color it red when its bit is set or gray when it is clear.
- * OK rebuilds the word from the boxes, keeps the incoming low 8 bits, stores the result in
- * Limitlogic and closes the form. Load and OK both depend on the order of the limitlogic array,
+ * six per row for the X, Y, Z and U rows. Setting Limitlogic checks each box whose bit is set and
+ * clears the others, whether the form is already showing or not, and every box is colored red
+ * while checked and gray while clear, so the colors follow the user's clicks as well. OK rebuilds
+ * the word from the boxes, keeps the incoming low 8 bits, stores the result in Limitlogic and
+ * closes the form. Showing and reading the word both depend on the order of the limitlogic array,
  * which the constructor builds after InitializeComponent creates the boxes.
  */
 using System;
@@ -20,9 +21,16 @@
         /// </summary>
         private uint ilimitlogic;
         CheckBox[] limitlogic;
+        // Bit edited by the first checkbox; element k of limitlogic edits bit k+FirstBit.
+        private const int FirstBit = 8;
         public uint Limitlogic
         {
-            set { this.ilimitlogic=value; }
+            set
+            {
+                this.ilimitlogic=value;
+                // The boxes exist once the constructor has run, so keep them in step with the word.
+                ShowBits(value);
+            }
             get { return this.ilimitlogic; }
         }
         public DlgLimitLogic()
@@ -32,6 +40,50 @@
             // Y 14 to 19, Z 20 to 25 and U 26 to 31. Reordering the array changes which bit each
             // box edits.
             this.limitlogic = new CheckBox[24] { this.cbX0, this.cbX1, this.cbX2, this.cbX3, this.cbX4, this.cbX5, this.cbY0, this.cbY1, this.cbY2, this.cbY3, this.cbY4, this.cbY5, this.cbZ0, this.cbZ1, this.cbZ2, this.cbZ3, this.cbZ4, this.cbZ5, this.cbU0, this.cbU1, this.cbU2, this.cbU3, this.cbU4, this.cbU5 };
+            // Recolor a box whenever its state changes, so red always means checked.
+            foreach (CheckBox box in this.limitlogic)
+            {
+                box.CheckedChanged += new EventHandler(this.limitlogic_CheckedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Checks box k when bit k+FirstBit of word is set, clears it otherwise, and colors it.
+        /// </summary>
+        private void ShowBits(uint word)
+        {
+            for (int k = 0; k < this.limitlogic.Length; k++)
+            {
+                this.limitlogic[k].Checked = ((word >> (k + FirstBit)) & 1) != 0;
+                // An unchanged Checked raises no event, so color the box here as well.
+                ColorBox(this.limitlogic[k]);
+            }
+        }
+
+        /// <summary>
+        /// Builds bits FirstBit to 31 from the boxes, with box k at bit k+FirstBit; low bits are 0.
+        /// </summary>
+        private uint ReadBits()
+        {
+            uint bits = 0;
+            for (int k = 0; k < this.limitlogic.Length; k++)
+            {
+                if (this.limitlogic[k].Checked)
+                {
+                    bits |= 1u << (k + FirstBit);
+                }
+            }
+            return bits;
+        }
+
+        private static void ColorBox(CheckBox box)
+        {
+            box.BackColor = box.Checked ? Color.Red : Color.Gray;
+        }
+
+        private void limitlogic_CheckedChanged(object sender, EventArgs e)
+        {
+            ColorBox((CheckBox)sender);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -41,52 +93,8 @@
 
         private void DlgLimitLogic_Load(object sender, EventArgs e)
         {
-            // Length/4 is 6, so there is one pass per column. Each pass sets one box in each of
-            // the four rows, and those boxes are 6 apart in both array index and bit position.
-            for (int i = 0; i < limitlogic.Length/4; i++)
-            {
-                int bit = i + 8;
-                if (((ilimitlogic >> bit) & 1) == 0)
-                {
-                    this.limitlogic[i].BackColor = Color.Gray;
-                    this.limitlogic[i].Checked = false;
-                }
-                else
-                {
-                    this.limitlogic[i].BackColor = Color.Red;
-                    this.limitlogic[i].Checked = true;
-                }
-                if (((ilimitlogic >> (bit+6) )& 1) == 0)
-                {
-                    this.limitlogic[i + 6].BackColor = Color.Gray;
-                    this.limitlogic[i + 6].Checked = false;
-                }
-                else
-                {
-                    this.limitlogic[i + 6].BackColor = Color.Red;
-                    this.limitlogic[i + 6].Checked = true;
-                }
-                if (((ilimitlogic >> (bit+12)) & 1) == 0)
-                {
-                    this.limitlogic[i + 12].BackColor = Color.Gray;
-                     this.limitlogic[i + 12].Checked = false;
-                }
-                else
-                {
-                    this.limitlogic[i + 12].BackColor = Color.Red;
-                    this.limitlogic[i + 12].Checked = true;
-                }
-                if (((ilimitlogic >> (bit+18)) & 1) == 0)
-                {
-                    this.limitlogic[i + 18].BackColor = Color.Gray;
-                    this.limitlogic[i + 18].Checked = false;
-                }
-                else
-                {
-                    this.limitlogic[i + 18].BackColor = Color.Red;
-                    this.limitlogic[i + 18].Checked = true;
-                }
-            }
+            // Covers a word that was never set as well: every box then shows gray and clear.
+            ShowBits(this.ilimitlogic);
         }
 
         private void btOK_KeyDown(object sender, KeyEventArgs e)
@@ -96,19 +104,11 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
-            // Shifting left and then right by 24 keeps only bits 0 to 7, so 0x12345678 gives 0x78.
-            uint low = (this.ilimitlogic<<24) >> 24;
-            uint num = 0;
-            int last = limitlogic.Length - 1;
-            for (int i = 0; i < limitlogic.Length; i++)
-            {
-                // Counting down from the last box, box last-i lands at bit 31-i, which again puts
-                // box k at bit k+8. For example, with only cbX0 checked and low 0xFF, the result
-                // is 0x1FF.
-                num += (uint)((limitlogic[last-i].Checked==true ? 1 : 0))<<(31-i);
-            }           
-            num+=low;
-            this.Limitlogic = num;
+            // The mask keeps only bits 0 to 7, so 0x12345678 gives 0x78.
+            uint low = this.ilimitlogic & ((1u << FirstBit) - 1);
+            // Box k lands at bit k+8. For example, with only cbX0 checked and low 0xFF, the result
+            // is 0x1FF.
+            this.Limitlogic = ReadBits() | low;
             this.Close();
         }
     }
